A changeable string can follow only one source. When its provider also reads a second changeable object, Value is right on the next read, but no event announces that the second object changed, so bound text stays stale until the first source happens to change. ChangeableString.Create should accept two, three or any number of sources and notify after a change in each of them. A source given twice should still notify once per change, and null sources, a null provider or an empty set of sources should be rejected. Strings built from one source or from fixed text must behave as they do today.

ChangeableString<TChangeable> splits into reading and notifying. Reading is live: Value invokes _valueSource with _changeSource every time, so it always reflects whatever the provider touches at that moment. Notifying is narrower: the constructor subscribes to AfterChange on _changeSource and on nothing else. The two halves agree only as long as the provider reads nothing changeable apart from its argument.

Nothing enforces that condition. The provider is an ordinary delegate, so a lambda can capture another changeable and combine it with the first. The code compiles, the first read is correct, and the text goes stale later without any error. That is an unpleasant kind of defect, because anyone who inspects Value in a debugger sees the right string while the screen shows the old one.

Take a title source whose Title is "Report" and a second source whose Name is "Alpha", with the provider t => t.Title + " " + second.Name. Value is "Report Alpha". When the second source's Name becomes "Beta" and it reports the change, Value returns "Report Beta" if someone asks, but PropertyChanged is not raised, so a binding keeps "Report Alpha". Only a change in the title source brings the text up to date.

With both objects handed over as sources, and the provider written as (t, s) => t.Title + " " + s.Name, the same change to "Beta" reaches the handler. PropertyChanged for Value, AfterChange and ElementChanged are then raised in that order, with the string as sender, and the binding reads "Report Beta". If the title source changes instead, exactly the same sequence runs, and ElementChanged names the title source as the origin.

The callers I know of mostly pass one translation object and a short lambda such as x => x.NoCmv, or a plain string. They must keep compiling with the same result, so the existing Create signatures stay as they are and the multi-source forms are overloads. The typed ones take three or four arguments, which no existing form does. The one for any number of sources takes a parameterless provider, so a one-parameter lambda can never bind to it.

One alternative is a separate class for each number of sources. Each would need its own copy of the three weak event sources, the equality members, the operators and ToString, all of which would have to stay in step. The only real difference is which objects are subscribed to, so I prefer to let the existing class watch further sources. The factory folds them into a provider that still takes the first source, for instance x => provider(x, second), and Value does not need to change at all.

The constructor gets a trailing params array of IChangeable. It is internal, and a construction with two arguments still compiles and yields an empty array, so the single-source path ends up with the one subscription it has now. The null check on the first source stays. With direct internal construction and a null first source, any further sources are still subscribed to, so the comment that says the events never fire in that case has to be reworded.

The raising code moves from the lambda into an instance method, so that every source shares one handler. It has to be a method on the string itself. The string's own events go through weak event sources, and other changeables are probably built the same way. If I subscribed with a lambda that captured a local, its target would be a closure object that nothing else holds, and a weak source could lose it after a garbage collection. With an instance method the target is the string, which the consumer keeps alive.

Lifetime matters in the other direction too. If a further source is itself derived from something else and is held only weakly by its own origin, it could be collected while this string still depends on it. In the typed overloads the provider closure captures the further sources, but in the form for any number of them the caller's provider might not. Keeping them in a field removes that difference and costs one small array per instance.

The same object can arrive twice, for example when one translation object plays two roles. Two subscriptions would raise all three events twice per change, so repeats have to be dropped, including a repeat of the first source. The comparison must be by reference. Distinct() with default equality would be a trap, because this very class defines equality by current value: two changeables that happen to hold the same text would collapse into one, and the other would go unwatched. If one source is derived from another, a change can still arrive twice, once through each. Both reports are genuine, and suppressing one would mean guessing at relations between sources.

Equality stays as it is, but it now reads slightly differently. Two instances are equal when they share TChangeable and their current values match. TChangeable is the type of the first source, so a string over one source can equal a string over two if the first types agree, and the types of the others play no part. The form for any number of sources uses IChangeable as its type argument. I would rather say this in comments than alter the rule, because existing comparisons probably rely on it. The hash keeps following Value, which can now move with any source.

The argument checks follow the present factory. The typed overloads throw ArgumentNullException for a null source or provider and name the parameter. For a set of sources, a null set or provider gives ArgumentNullException, while an empty set or a null element gives ArgumentException. An empty set could be treated as a string that never notifies, but Create(string) already covers fixed text, and a caller who passes no sources has most likely made a mistake. The set is copied once, so sources added to the collection afterwards are not watched, and the summary has to say so.

I also want a short summary on the single-source Create stating that only the given source is watched. The stale text described above comes from a reasonable but wrong assumption about that method, and the best place to correct it is where people call it. I have not checked which existing providers capture a second changeable. Those would have to pass it as a source to benefit, and that belongs to their own files.

Tests should pin down that a change in the first, second or third source each raises PropertyChanged with the name Value, then AfterChange with the same arguments, then ElementChanged. They should cover a source passed twice giving one round of events, two distinct sources that are equal by value both being watched, and every rejected argument. A single-source string should be checked for one round of events per change. A last case worth having drops all outside references to a further source, forces a collection, and confirms that a change fed through it still arrives.

@@ -1,7 +1,7 @@
 /*
- * Provides strings that bindings can watch. ChangeableString<TChangeable> recomputes Value from a
- * source object on every read. After each change that source reports, it raises PropertyChanged
- * for Value, then AfterChange and ElementChanged, all through weak event sources.
+ * Provides strings that bindings can watch. ChangeableString<TChangeable> recomputes Value from
+ * one or more source objects on every read. After each change that any of them reports, it raises
+ * PropertyChanged for Value, then AfterChange and ElementChanged, all through weak event sources.
  * NonChangeableString holds a fixed value and ignores subscriptions. The static ChangeableString
  * class chooses between the two and checks the arguments. Both types compare case-insensitively
  * against a plain string, but ordinally against an instance of their own kind.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PRIRONOR.WPF.MVVM
 {
@@ -16,6 +17,8 @@
     {
         private readonly TChangeable _changeSource;
         private readonly Func<TChangeable, string> _valueSource;
+        // Held so that a source nobody else references lives as long as this instance.
+        private readonly IChangeable[] _furtherSources;
         private readonly PropertyChangedWeakEventSource _propertyChangedEventSource = new PropertyChangedWeakEventSource();
         private readonly WeakEventSource<AfterChangeEventArgs> _afterChangeEventSource = new WeakEventSource<AfterChangeEventArgs>();
         private readonly WeakEventSource<ElementChangedEventArgs> _elementChangedEventSource = new WeakEventSource<ElementChangedEventArgs>();
@@ -39,36 +42,66 @@
         }
 
         /// <summary>
-        /// Not cached: each read calls the provider, so the result follows the source's current
-        /// state.
+        /// Not cached: each read calls the provider, so the result follows the current state of
+        /// all sources.
         /// </summary>
         public string Value => _valueSource.Invoke(_changeSource);
 
-        internal ChangeableString(TChangeable changeSource, Func<TChangeable, string> valueSource)
+        internal ChangeableString(TChangeable changeSource, Func<TChangeable, string> valueSource, params IChangeable[] furtherSources)
         {
             _changeSource = changeSource;
             _valueSource = valueSource;
-
-            // The factory already rejects a null source; with direct internal construction and a
-            // null source, no subscription is made and the events never fire.
+            _furtherSources = DistinctSources(changeSource, furtherSources);
+
+            // The factory already rejects null sources; with direct internal construction and a
+            // null first source, only the further sources, if any, are subscribed to.
             if (!ReferenceEquals(_changeSource, null))
             {
-                // The three events fire in this order, with this instance as sender; AfterChange
-                // passes the source's arguments on unchanged. ElementChanged lists the source
-                // first and this instance second. If the sender is not an IChangeable, the cast
-                // gives null and the args constructor throws ArgumentNullException.
-                _changeSource.AfterChange += (sender, args) =>
-                {
-                    _propertyChangedEventSource.Raise(this, new PropertyChangedEventArgs(nameof(Value)));
-                    _afterChangeEventSource.Raise(this, args);
-                    _elementChangedEventSource.Raise(this, new ElementChangedEventArgs(sender as IChangeable).IncludeElements(this));
-                };
+                _changeSource.AfterChange += OnSourceChanged;
             }
+
+            foreach (var source in _furtherSources)
+            {
+                source.AfterChange += OnSourceChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops repeated sources, so that an object passed twice raises the events once per
+        /// change. Compares references, since a changeable may define equality by value.
+        /// </summary>
+        private static IChangeable[] DistinctSources(object firstSource, IEnumerable<IChangeable> furtherSources)
+        {
+            var result = new List<IChangeable>();
+            foreach (var source in furtherSources)
+            {
+                if (ReferenceEquals(source, firstSource) || result.Any(x => ReferenceEquals(x, source)))
+                    continue;
+
+                result.Add(source);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Shared by all sources. An instance method rather than a capturing lambda, so that a
+        /// source with weak subscriptions keeps its handler as long as this instance lives.
+        /// </summary>
+        private void OnSourceChanged(object sender, AfterChangeEventArgs args)
+        {
+            // The three events fire in this order, with this instance as sender; AfterChange
+            // passes the source's arguments on unchanged. ElementChanged lists the source
+            // first and this instance second. If the sender is not an IChangeable, the cast
+            // gives null and the args constructor throws ArgumentNullException.
+            _propertyChangedEventSource.Raise(this, new PropertyChangedEventArgs(nameof(Value)));
+            _afterChangeEventSource.Raise(this, args);
+            _elementChangedEventSource.Raise(this, new ElementChangedEventArgs(sender as IChangeable).IncludeElements(this));
         }
 
         /// <summary>
         /// Ordinal, case-sensitive comparison of current values, so instances over different
-        /// sources are equal while their values match.
+        /// sources, or a different number of them, are equal while their values match.
         /// </summary>
         private bool Equals(ChangeableString<TChangeable> other)
         {
@@ -78,12 +111,13 @@
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
+            // TChangeable is the first source's type; the types of further sources do not count.
             return obj is ChangeableString<TChangeable> && Equals((ChangeableString<TChangeable>)obj);
         }
 
         /// <summary>
-        /// Computed from the current Value, giving 0 for null, so the hash changes whenever the
-        /// source's value changes.
+        /// Computed from the current Value, giving 0 for null, so the hash can change whenever
+        /// any of the sources changes.
         /// </summary>
         public override int GetHashCode()
         {
@@ -200,6 +234,10 @@
 
     public static class ChangeableString
     {
+        /// <summary>
+        /// Watches only the given source. If the provider reads other changeables as well, use an
+        /// overload that takes them as sources; otherwise their changes raise no events.
+        /// </summary>
         public static IChangeableString Create<TChangeable>(TChangeable changeable, Func<TChangeable, string> provider) where TChangeable : IChangeable
         {
             if (changeable == null)
@@ -212,6 +250,70 @@
         }
 
         /// <summary>
+        /// Watches both sources; a change in either one raises the events.
+        /// </summary>
+        public static IChangeableString Create<TFirst, TSecond>(TFirst first, TSecond second, Func<TFirst, TSecond, string> provider)
+            where TFirst : IChangeable
+            where TSecond : IChangeable
+        {
+            if (first == null)
+                throw new ArgumentNullException(nameof(first));
+
+            if (second == null)
+                throw new ArgumentNullException(nameof(second));
+
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            return new ChangeableString<TFirst>(first, x => provider(x, second), second);
+        }
+
+        /// <summary>
+        /// Watches all three sources; a change in any one raises the events.
+        /// </summary>
+        public static IChangeableString Create<TFirst, TSecond, TThird>(TFirst first, TSecond second, TThird third, Func<TFirst, TSecond, TThird, string> provider)
+            where TFirst : IChangeable
+            where TSecond : IChangeable
+            where TThird : IChangeable
+        {
+            if (first == null)
+                throw new ArgumentNullException(nameof(first));
+
+            if (second == null)
+                throw new ArgumentNullException(nameof(second));
+
+            if (third == null)
+                throw new ArgumentNullException(nameof(third));
+
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            return new ChangeableString<TFirst>(first, x => provider(x, second, third), second, third);
+        }
+
+        /// <summary>
+        /// Watches any number of sources, at least one. The collection is copied, so sources
+        /// added to it later are not watched.
+        /// </summary>
+        public static IChangeableString Create(IEnumerable<IChangeable> changeables, Func<string> provider)
+        {
+            if (changeables == null)
+                throw new ArgumentNullException(nameof(changeables));
+
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            var sources = changeables.ToArray();
+            if (sources.Length == 0)
+                throw new ArgumentException("At least one source is required.", nameof(changeables));
+
+            if (sources.Any(x => x == null))
+                throw new ArgumentException("Sources must not be null.", nameof(changeables));
+
+            return new ChangeableString<IChangeable>(sources[0], _ => provider(), sources.Skip(1).ToArray());
+        }
+
+        /// <summary>
         /// No null check: a null value yields an instance with a null Value.
         /// </summary>
         public static IChangeableString Create(string value)
